The card data access class spells out the same fifteen KnowledgeCard columns separately for each query, each way of reading a row and each write, and the copies have already drifted. A card whose LastUpdateDate was never set is stored as 1900-01-01 on insert, but an update sends the year-1 value as it stands. Please make the column knowledge live in one place per concern, so that a column change cannot be half applied. An update should store an unset LastUpdateDate the way an insert does. Existing public methods, and all other stored and returned values, should stay as they are.

The class has one job, moving a KnowledgeCard between an object and a table row, and it describes that row many times over. Both SELECT constants and the INSERT constant list the fifteen columns in full. The two CreateKnowledgeCardDataReader overloads each assign the same fifteen properties. Insert and Update each bind the same fourteen non-key values by hand. Adding a column today means finding all of these and changing them in step, and the compiler helps with none of it.

The comment in the DataRow overload admits as much, since it says the two overloads must be changed together whenever the columns change. A rule that lives only in a comment holds until somebody misses it. The mappings happen to agree at the moment, so the reading side is a maintenance hazard and not yet a fault.

The writing side has already diverged. Insert replaces a LastUpdateDate equal to DateTime.MinValue with 1900-1-1, under a comment marking it as the handling for empty values. Update passes item.LastUpdateDate straight through. LastAccessDate gets the same substitution in both methods, so this looks like one guard that was never carried over rather than a deliberate distinction.

A concrete case shows the effect. Take a card with CardName "Notes" whose LastUpdateDate was never assigned. Insert binds 1900-01-01 for it. If the caller builds an equivalent object for the same CardId and passes it to Update, the present code binds 0001-01-01 00:00:00. With a shared binding, Update binds 1900-01-01 too. A card whose LastUpdateDate is 2010-05-04 binds that date in both methods, before and after.

How bad the year-1 value is depends on the database behind DatabaseFactory, which still has to be checked. A SQL Server datetime column starts at 1753 and would reject it, whereas a looser store would probably keep it and leave rows with two different meanings of "never updated". Either outcome is worse than the single sentinel that Insert already writes, so I align Update with Insert and not the other way round.

For the writes I want one private method that binds the fourteen non-key values, called by both. The smaller option is to copy the missing conditional into Update. That repairs the symptom and leaves the thirty-odd lines of parallel binding that allowed it, so the next column or the next guard can drift in the same way.

CardID stays outside that method on purpose. In the INSERT its placeholder comes first, while in the UPDATE it stands in the WHERE clause at the end. Today the parameters are added in the same order as the placeholders appear in each statement. Some ADO.NET providers, OLE DB for one, match parameters by position and ignore their names. I do not want to assume which provider is in use, so Insert binds CardID before the shared values and Update binds it after them, which keeps both sequences exactly as they are.

There is one naming obstacle. The INSERT uses the placeholder @CreateDate, while the UPDATE uses @CreatedDate, and the existing comment in Insert warns about it. A shared binding can only use one name, so the INSERT placeholder has to become @CreatedDate. This is purely internal, because the column is already called CreatedDate and the placeholder exists only between the command text and its parameters. The warning then has nothing left to warn about and should go with it.

For the reads, both public overloads have to survive, since other code may call either of them with its own reader or row. IDataReader and DataRow share no interface that offers an indexer by column name, so a common method cannot simply accept a common base type. What they do share is the shape of the access: a column name goes in and an object comes out. A Converter<string, object> from the System namespace expresses that, and each overload can hand over a small anonymous delegate that reads from its own source.

I considered turning the DataRow into a reader, or dropping the DataSet from the list query so that only one mapping is needed. The first requires going through a whole table to map one row. The second would still leave the public DataRow overload needing a body, and it would alter how long the connection stays busy during a list call. The delegate costs one indirect call per column, which is small beside a database round trip.

Conversion behaviour must not move. A DBNull in Tags still gives an empty string, because DBNull.ToString() returns one under the old and the new lines alike. A DBNull in FolderID still reaches new Guid("") and throws FormatException, and a DBNull in CardType still makes Convert.ToInt32 throw InvalidCastException. A missing column still fails inside the reader's or the row's own indexer, so each source keeps its own exception type. For a row with CardType 2 and IsDeleted 0, both overloads return those same integers as before.

The SQL text can share its column list through a constant, because concatenating constants is itself a constant expression in C#. The two SELECT statements and the INSERT column list can all use it. The {0} and {1} slots of the list query remain in its own constant, and no column name contains a brace, so string.Format sees what it sees now. I leave the UPDATE statement written out: its SET clause pairs each column with a placeholder, and generating that at run time would make the text harder to read for little gain.

Some things I deliberately leave alone. An unset CreatedDate goes through unchanged in both methods today, and I keep it so, because neither method defines a substitute and inventing one would be a new decision about data. The substitution also applies only to the bound parameter, not to the caller's object. OnUpdate therefore still receives an item whose LastUpdateDate is DateTime.MinValue, as OnAdd does after an insert.

Tests should pin down the update case first: update a stored card with an unset LastUpdateDate, read it back and expect 1900-01-01, then repeat with a real date and expect that date. An insert followed by SelectItemByItemId should return every property it was given, CreatedDate above all, since its placeholder is renamed. Finally, one DataTable row mapped through both overloads, directly and through CreateDataReader, should give equal property values, including a row with a DBNull in Tags.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the KnowledgeCard table for one user. Each implemented operation gets a
  * Database from DatabaseFactory.CreateDatabase(this.UserId), builds a parameterised text command
  * from one of the SQL constants, and disposes it with a using block. Rows come back through an
- * IDataReader for a single lookup or a DataSet for the list query, and are mapped by the two
- * CreateKnowledgeCardDataReader overloads, which read the same fifteen columns. Insert, Update and
+ * IDataReader for a single lookup or a DataSet for the list query. The two
+ * CreateKnowledgeCardDataReader overloads both map through CreateKnowledgeCard, and Insert and
+ * Update both bind their non-key values through AddKnowledgeCardParameters. Insert, Update and
  * Delete publish their changes through DataChangeEvent<KnowledgeCard>. Update and Delete first
  * call SelectItemByItemId so the event can carry the row as it was before the write.
  */
@@ -24,15 +25,20 @@
     {
         #region Sql语句定义
         /// <summary>
+        /// KnowledgeCard表的全部列 - 查询和插入语句共用
+        /// </summary>
+        private const string SQL_KNOWLEDGECARD_COLUMNS = "CardID,FolderID,CardName,Tags,SourceAddress,Remarks,CreatedDate,LastUpdateDate,LastAccessDate,CardType,FileType,ReservedFieldInt,ReservedFieldString,IsDeleted,IsShared";
+
+        /// <summary>
         /// SQL选择Statement定义 - 选择一个KNOWLEDGECARD
         /// </summary>
-        private const string SQL_SELECT_KNOWLEDGECARD_ITEM_BYCARDID = "SELECT CardID,FolderID,CardName,Tags,SourceAddress,Remarks,CreatedDate,LastUpdateDate,LastAccessDate,CardType,FileType,ReservedFieldInt,ReservedFieldString,IsDeleted,IsShared FROM KnowledgeCard WHERE CardID=@CardID";
+        private const string SQL_SELECT_KNOWLEDGECARD_ITEM_BYCARDID = "SELECT " + SQL_KNOWLEDGECARD_COLUMNS + " FROM KnowledgeCard WHERE CardID=@CardID";
 
 
         /// <summary>
         /// SQL插入Statement定义 - 插入一个知识卡片实体
         /// </summary>
-        private const string SQL_INSERT_KNOWLEDGECARD_ITEM = "INSERT INTO KnowledgeCard(CardID,FolderID,CardName,Tags,SourceAddress,Remarks,CreatedDate,LastUpdateDate,LastAccessDate,CardType,FileType,ReservedFieldInt,ReservedFieldString,IsDeleted,IsShared ) VALUES(@CardID,@FolderID,@CardName,@Tags,@SourceAddress,@Remarks,@CreateDate,@LastUpdateDate,@LastAccessDate,@CardType,@FileType,@ReservedFieldInt,@ReservedFieldString,@IsDeleted,@IsShared)";
+        private const string SQL_INSERT_KNOWLEDGECARD_ITEM = "INSERT INTO KnowledgeCard(" + SQL_KNOWLEDGECARD_COLUMNS + ") VALUES(@CardID,@FolderID,@CardName,@Tags,@SourceAddress,@Remarks,@CreatedDate,@LastUpdateDate,@LastAccessDate,@CardType,@FileType,@ReservedFieldInt,@ReservedFieldString,@IsDeleted,@IsShared)";
 
         /// <summary>
         /// SQL更新Statement定义 - 根据CardID更新一个知识卡片实体
@@ -47,7 +53,7 @@
         /// <summary>
         /// SQL查询Statement定义 - 查询知识卡片列表
         /// </summary>
-        private const string SQL_SELECT_KNOWLEDGECARD_ITEM = "SELECT  CardID,FolderID,CardName,Tags,SourceAddress,Remarks,CreatedDate,LastUpdateDate,LastAccessDate,CardType,FileType,ReservedFieldInt,ReservedFieldString,IsDeleted,IsShared FROM KnowledgeCard {0} {1}";
+        private const string SQL_SELECT_KNOWLEDGECARD_ITEM = "SELECT " + SQL_KNOWLEDGECARD_COLUMNS + " FROM KnowledgeCard {0} {1}";
 
         /// <summary>
         /// SQL查询Statement定义 - 查询知识卡片的更新同步记录
@@ -98,29 +104,39 @@
         /// <returns>一个知识卡片对象</returns>
         public static KnowledgeCard CreateKnowledgeCardDataReader(IDataReader reader)
         {
-            // Columns are read by name, so the reader must expose all fifteen columns of the
-            // SELECT constants. A DBNull in a text column becomes an empty string because
+            return CreateKnowledgeCard(delegate(string columnName) { return reader[columnName]; });
+        }
+
+        /// <summary>
+        /// 通过按列名取值的委托创建一个KnowledgeCard对象
+        /// </summary>
+        /// <param name="getValue">根据列名返回列值的委托</param>
+        /// <returns>一个知识卡片对象</returns>
+        private static KnowledgeCard CreateKnowledgeCard(Converter<string, object> getValue)
+        {
+            // Columns are read by name, so the source must expose all fifteen columns of
+            // SQL_KNOWLEDGECARD_COLUMNS. A DBNull in a text column becomes an empty string because
             // DBNull.ToString() returns "". A DBNull in a Guid column makes new Guid("") throw
             // FormatException, and a DBNull in a date or integer column makes Convert throw
             // InvalidCastException.
             KnowledgeCard knowledgeCardItem = new KnowledgeCard();
-            knowledgeCardItem.CardId = new Guid(reader["CardID"].ToString());
-            knowledgeCardItem.FolderId = new Guid(reader["FolderID"].ToString());
-            knowledgeCardItem.CardName = reader["CardName"].ToString();
-            knowledgeCardItem.Tags = reader["Tags"].ToString();
-            knowledgeCardItem.SourceAddress = reader["SourceAddress"].ToString();
-            knowledgeCardItem.Remarks = reader["Remarks"].ToString();
-            knowledgeCardItem.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-            knowledgeCardItem.LastUpdateDate = Convert.ToDateTime(reader["LastUpdateDate"]);
-            knowledgeCardItem.LastAccessDate = Convert.ToDateTime(reader["LastAccessDate"]);
+            knowledgeCardItem.CardId = new Guid(getValue("CardID").ToString());
+            knowledgeCardItem.FolderId = new Guid(getValue("FolderID").ToString());
+            knowledgeCardItem.CardName = getValue("CardName").ToString();
+            knowledgeCardItem.Tags = getValue("Tags").ToString();
+            knowledgeCardItem.SourceAddress = getValue("SourceAddress").ToString();
+            knowledgeCardItem.Remarks = getValue("Remarks").ToString();
+            knowledgeCardItem.CreatedDate = Convert.ToDateTime(getValue("CreatedDate"));
+            knowledgeCardItem.LastUpdateDate = Convert.ToDateTime(getValue("LastUpdateDate"));
+            knowledgeCardItem.LastAccessDate = Convert.ToDateTime(getValue("LastAccessDate"));
             // CardType, ReservedFieldInt, IsDeleted and IsShared are all carried as integers;
             // IsDeleted and IsShared are not turned into booleans here.
-            knowledgeCardItem.CardType = Convert.ToInt32(reader["CardType"]);
-            knowledgeCardItem.FileType = reader["FileType"].ToString();
-            knowledgeCardItem.ReservedFieldInt = Convert.ToInt32(reader["ReservedFieldInt"]);
-            knowledgeCardItem.ReservedFieldString = reader["ReservedFieldString"].ToString();
-            knowledgeCardItem.IsDeleted = Convert.ToInt32(reader["IsDeleted"]);
-            knowledgeCardItem.IsShared = Convert.ToInt32(reader["IsShared"]);
+            knowledgeCardItem.CardType = Convert.ToInt32(getValue("CardType"));
+            knowledgeCardItem.FileType = getValue("FileType").ToString();
+            knowledgeCardItem.ReservedFieldInt = Convert.ToInt32(getValue("ReservedFieldInt"));
+            knowledgeCardItem.ReservedFieldString = getValue("ReservedFieldString").ToString();
+            knowledgeCardItem.IsDeleted = Convert.ToInt32(getValue("IsDeleted"));
+            knowledgeCardItem.IsShared = Convert.ToInt32(getValue("IsShared"));
             return knowledgeCardItem;
         }
 
@@ -138,27 +154,8 @@
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_INSERT_KNOWLEDGECARD_ITEM))
             {
                 database.AddInParameter(dbCommand, "@CardID", DbType.String, item.CardId);
-                database.AddInParameter(dbCommand, "@FolderID", DbType.String, item.FolderId);
-                database.AddInParameter(dbCommand, "@CardName", DbType.String, item.CardName);
-                database.AddInParameter(dbCommand, "@Tags", DbType.String, item.Tags);
-                database.AddInParameter(dbCommand, "@SourceAddress", DbType.String, item.SourceAddress);
-                database.AddInParameter(dbCommand, "@Remarks", DbType.String, item.Remarks);
-                // The name is @CreateDate, not @CreatedDate, because it has to match the
-                // placeholder in SQL_INSERT_KNOWLEDGECARD_ITEM, whereas the update statement uses
-                // @CreatedDate. In the next lines an unset LastUpdateDate (DateTime.MinValue) is
-                // stored as 1900-01-01 and an unset LastAccessDate as the current time, so a
-                // year-1 value is never sent for either.
-                database.AddInParameter(dbCommand, "@CreateDate", DbType.DateTime, item.CreatedDate);
-                //非空处理
-                database.AddInParameter(dbCommand, "@LastUpdateDate", DbType.DateTime, item.LastUpdateDate == DateTime.MinValue ? DateTime.Parse("1900-1-1") : item.LastUpdateDate);
-                //非空处理
-                database.AddInParameter(dbCommand, "@LastAccessDate", DbType.DateTime, item.LastAccessDate == DateTime.MinValue ? DateTime.Now : item.LastAccessDate);
-                database.AddInParameter(dbCommand, "@CardType", DbType.Int32, item.CardType);
-                database.AddInParameter(dbCommand, "@FileType", DbType.String, item.FileType);
-                database.AddInParameter(dbCommand, "@ReservedFieldInt", DbType.Int32, item.ReservedFieldInt);
-                database.AddInParameter(dbCommand, "@ReservedFieldString", DbType.String, item.ReservedFieldString);
-                database.AddInParameter(dbCommand, "@IsDeleted", DbType.Int32, item.IsDeleted);
-                database.AddInParameter(dbCommand, "@IsShared", DbType.Int32, item.IsShared);
+                // CardID is the first placeholder of the INSERT, so it is bound before the rest.
+                AddKnowledgeCardParameters(database, dbCommand, item);
 
                 // OnAdd is raised only after ExecuteNonQuery returns; if the insert throws, no
                 // event is published.
@@ -184,21 +181,7 @@
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_UPDATE_KNOWLEDGECARD_ITEM_BYCARDID))
             {
-                database.AddInParameter(dbCommand, "@FolderID", DbType.String, item.FolderId);
-                database.AddInParameter(dbCommand, "@CardName", DbType.String, item.CardName);
-                database.AddInParameter(dbCommand, "@Tags", DbType.String, item.Tags);
-                database.AddInParameter(dbCommand, "@SourceAddress", DbType.String, item.SourceAddress);
-                database.AddInParameter(dbCommand, "@Remarks", DbType.String, item.Remarks);
-                database.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, item.CreatedDate);
-                database.AddInParameter(dbCommand, "@LastUpdateDate", DbType.DateTime, item.LastUpdateDate);
-                //非空处理
-                database.AddInParameter(dbCommand, "@LastAccessDate", DbType.DateTime, item.LastAccessDate == DateTime.MinValue ? DateTime.Now : item.LastAccessDate);
-                database.AddInParameter(dbCommand, "@CardType", DbType.Int32, item.CardType);
-                database.AddInParameter(dbCommand, "@FileType", DbType.String, item.FileType);
-                database.AddInParameter(dbCommand, "@ReservedFieldInt", DbType.Int32, item.ReservedFieldInt);
-                database.AddInParameter(dbCommand, "@ReservedFieldString", DbType.String, item.ReservedFieldString);
-                database.AddInParameter(dbCommand, "@IsDeleted", DbType.Int32, item.IsDeleted);
-                database.AddInParameter(dbCommand, "@IsShared", DbType.Int32, item.IsShared);
+                AddKnowledgeCardParameters(database, dbCommand, item);
                 // CardID appears only in the WHERE clause, so it selects the row and is never
                 // itself changed by this statement.
                 database.AddInParameter(dbCommand, "@CardID", DbType.String, item.CardId);
@@ -209,6 +192,36 @@
                 // caller's object rather than a fresh read of the stored row.
                 DataChangeEvent<KnowledgeCard>.OnUpdate(oldItem, item);
             };
+        }
+
+        /// <summary>
+        /// 绑定除CardID以外的全部列参数，插入和更新共用
+        /// </summary>
+        /// <param name="database">数据库对象</param>
+        /// <param name="dbCommand">需要绑定参数的命令</param>
+        /// <param name="item">知识卡片对象</param>
+        private static void AddKnowledgeCardParameters(Database database, DbCommand dbCommand, KnowledgeCard item)
+        {
+            // The order matches the placeholders in both the INSERT and the UPDATE statement.
+            // CardID is left to the caller because it comes first in one and last in the other.
+            database.AddInParameter(dbCommand, "@FolderID", DbType.String, item.FolderId);
+            database.AddInParameter(dbCommand, "@CardName", DbType.String, item.CardName);
+            database.AddInParameter(dbCommand, "@Tags", DbType.String, item.Tags);
+            database.AddInParameter(dbCommand, "@SourceAddress", DbType.String, item.SourceAddress);
+            database.AddInParameter(dbCommand, "@Remarks", DbType.String, item.Remarks);
+            database.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, item.CreatedDate);
+            // An unset LastUpdateDate (DateTime.MinValue) is stored as 1900-01-01 and an unset
+            // LastAccessDate as the current time, so a year-1 value is never sent for either.
+            //非空处理
+            database.AddInParameter(dbCommand, "@LastUpdateDate", DbType.DateTime, item.LastUpdateDate == DateTime.MinValue ? DateTime.Parse("1900-1-1") : item.LastUpdateDate);
+            //非空处理
+            database.AddInParameter(dbCommand, "@LastAccessDate", DbType.DateTime, item.LastAccessDate == DateTime.MinValue ? DateTime.Now : item.LastAccessDate);
+            database.AddInParameter(dbCommand, "@CardType", DbType.Int32, item.CardType);
+            database.AddInParameter(dbCommand, "@FileType", DbType.String, item.FileType);
+            database.AddInParameter(dbCommand, "@ReservedFieldInt", DbType.Int32, item.ReservedFieldInt);
+            database.AddInParameter(dbCommand, "@ReservedFieldString", DbType.String, item.ReservedFieldString);
+            database.AddInParameter(dbCommand, "@IsDeleted", DbType.Int32, item.IsDeleted);
+            database.AddInParameter(dbCommand, "@IsShared", DbType.Int32, item.IsShared);
         }
 
         public override void UpdateId(object item, object oldItem)
@@ -286,27 +299,9 @@
         /// <returns>一个知识卡片对象</returns>
         public static KnowledgeCard CreateKnowledgeCardDataReader(DataRow reader)
         {
-            // Mirrors the IDataReader overload column for column, so the two must be changed
-            // together whenever the KnowledgeCard columns change. DataRow's indexer returns
-            // DBNull.Value for SQL nulls, which gives the same empty-string and exception outcomes
-            // as the reader version.
-            KnowledgeCard knowledgeCardItem = new KnowledgeCard();
-            knowledgeCardItem.CardId = new Guid(reader["CardID"].ToString());
-            knowledgeCardItem.FolderId = new Guid(reader["FolderID"].ToString());
-            knowledgeCardItem.CardName = reader["CardName"].ToString();
-            knowledgeCardItem.Tags = reader["Tags"].ToString();
-            knowledgeCardItem.SourceAddress = reader["SourceAddress"].ToString();
-            knowledgeCardItem.Remarks = reader["Remarks"].ToString();
-            knowledgeCardItem.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-            knowledgeCardItem.LastUpdateDate = Convert.ToDateTime(reader["LastUpdateDate"]);
-            knowledgeCardItem.LastAccessDate = Convert.ToDateTime(reader["LastAccessDate"]);
-            knowledgeCardItem.CardType = Convert.ToInt32(reader["CardType"]);
-            knowledgeCardItem.FileType = reader["FileType"].ToString();
-            knowledgeCardItem.ReservedFieldInt = Convert.ToInt32(reader["ReservedFieldInt"]);
-            knowledgeCardItem.ReservedFieldString = reader["ReservedFieldString"].ToString();
-            knowledgeCardItem.IsDeleted = Convert.ToInt32(reader["IsDeleted"]);
-            knowledgeCardItem.IsShared = Convert.ToInt32(reader["IsShared"]);
-            return knowledgeCardItem;
+            // DataRow's indexer returns DBNull.Value for SQL nulls, which gives the same
+            // empty-string and exception outcomes as the IDataReader overload.
+            return CreateKnowledgeCard(delegate(string columnName) { return reader[columnName]; });
         }
 
         public override List<KnowledgeCard> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder, SearchedItemHandler OnSearchedItem)
